Response bodies are always decoded as UTF-8, even when the Content-Type header declares another charset, so accented text from such a response is garbled or fails. Decode with the declared charset, and keep UTF-8 when none is declared or the name is not recognised.

The comment at the top says response bytes go to a UTF-8 decoder, and the Content-Type callback `c` does nothing with the header except pass it to the parser. The one place that learns which charset the server used therefore never tells the decoder. With `application/json; charset=ISO-8859-1`, a body byte 0xE9 is still read as UTF-8, where it is not a valid character on its own, so it probably turns into a replacement character or a decode failure.

I want `c` to choose the decoder as well, since the header value is already in hand there. A separate connection input would be the alternative, but it would make users state something the response already says. I look the name up through `Encoding.GetEncoding` and pass on its `WebName`, so an alias or odd casing becomes a standard name before `aN` receives it. For the header above that gives `iso-8859-1`, and 0xE9 should come out as é. For a plain `application/json` the result is `utf-8`, as it is today.

The parameter may be quoted or written as `Charset=`, so the match ignores case and the quotes are trimmed. An unknown name falls back to UTF-8 instead of failing a request that may well be readable. I set the decoder on every Content-Type header, not only when a charset is present, so that an earlier response in a redirect chain cannot leave its charset behind. The cost is that a server which mislabels UTF-8 content will now be taken at its word.

This relies on headers arriving before body bytes, which is probably so but should be checked, as should whether `aN` accepts the same names as the standard library. Tests should pin down a declared ISO-8859-1 body, a quoted charset, a header without one, and an unknown name, with the last two decoding as UTF-8. The parser must still receive the full header value.

@@ -1,7 +1,8 @@
 /*
  * Sends one JSON POST built from the input and feeds the response into a BiZ parser, whose count,
- * offset and hasMore are then read through j, P and W. Response bytes of kind 1 go to a UTF-8
- * decoder, character chunks reach q, and the Content-Type header is handed to the parser. The
+ * offset and hasMore are then read through j, P and W. Response bytes of kind 1 go to a decoder,
+ * character chunks reach q, and the Content-Type header is handed to the parser and selects the
+ * decoder's charset, with UTF-8 as the default. The
  * first decode failure or nonzero error code is kept in g and raised once the request returns;
  * several callbacks do nothing.
  */
@@ -147,7 +148,29 @@
 			if (name.Equals("Content-Type"))
 			{
 				parser.X(value);
+				decoder = new aN(CharsetOf(value), this);
 			}
+		}
+
+		// A missing or unknown charset means UTF-8.
+		private static string CharsetOf(string contentType)
+		{
+			foreach (string part in contentType.Split(';'))
+			{
+				string param = part.Trim();
+				if (param.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+				{
+					try
+					{
+						return System.Text.Encoding.GetEncoding(param.Substring(8).Trim('"', ' ')).WebName;
+					}
+					catch (System.Exception)
+					{
+						break;
+					}
+				}
+			}
+			return "utf-8";
 		}
 
 		public void l(byte[] data, string name, string value, string path, bool[] flags)
